The encryption tests only ever use one support file: 100 identical characters. That covers a single padding outcome. It never tries a file shorter than an AES block, one that fills its blocks exactly, or one too large for a small read buffer. Because every character is the same, blocks written in the wrong order would also decrypt to the expected text.

The round-trip test should cover a range of file sizes, check the size of the encrypted output for each, and use content that differs from place to place. The existing 100-byte checks should stay.

`WriteSupportFile` takes no argument and always writes `new string('x', 100)`. The round-trip test encrypts that file, unwraps the key with the private half of the RSA pair, decrypts, and compares the result with the same 100 characters. It proves that encryption can be reversed, but only for one length and one very uniform text.

The length matters because the padding is PKCS7, which `DecryptCbc` removes by default. PKCS7 always adds between 1 and 16 bytes, and a file that already fills its last block gains a whole extra block. With 100 bytes the last block holds 4 bytes of data and gets 12 bytes of padding, giving 112 cipher bytes. A file of 16 bytes must give 32 cipher bytes instead, and that case is the one most easily got wrong when data is passed through in pieces. Nothing in the round trip touches it today.

The content matters for a different reason. If two blocks of plaintext were swapped before encryption, or one were written in place of another, the decrypted text would still be 100 times `x` and the assertion would pass. A lost block would show up through the length, but a wrong order would not. So more sizes of the same character would close only half of the gap.

I therefore give `WriteSupportFile` a `length` parameter and move the content into a small `SupportText` helper. It builds numbered lines until there is enough text and cuts the result to exactly `length` characters. The round-trip test needs the same text for its expected value, so one helper that serves both the writing and the comparison keeps them from drifting apart. Reading the source file back after encryption would also work, but it would make the expected value depend on the encrypter leaving that file alone, which is a separate question.

The text stays plain ASCII on purpose. `File.WriteAllText` uses UTF-8 without a byte order mark, so each character becomes one byte and the file is exactly `length` bytes long. That lets the test state sizes directly. Random bytes would vary more, but a failure would be harder to read and could not be repeated without a fixed seed.

The existing round trip becomes a theory, because the steps are identical for every size and only the numbers differ. Each case carries the file length and the expected cipher length. I write the expected lengths as literal values and do not calculate them in the test, since a formula there could repeat the same mistake as the code it checks. The cases are 1 and 15 bytes, which both give 16; 16 and 17 bytes, which both give 32; and 100 bytes, which gives 112.

The last case is 200,003 bytes, which gives 200,016. It is there for encrypters that read or write through a buffer: the file is larger than the usual buffer sizes and ends 3 bytes into a block, so both the joins between buffers and the final partial block are covered. I do not know which buffer size the encrypter uses, if any, so the size is simply chosen with plenty of room.

Two inputs show the difference. For 100 characters, the present helper writes a run of `x`, and the comparison cannot tell one part of the file from another. The new helper writes six full lines, `support line 1` to `support line 6`, each 15 characters with its line break, followed by the 10 characters `support li`. Swapping any two blocks now changes the text. For 16 characters, the present helper has no way to produce such a file at all. The new one writes the first line and the letter `s`, and the test expects 32 cipher bytes that decrypt back to those 16 characters.

In the round trip I check the cipher length before decrypting. If the padding is wrong, `DecryptCbc` probably throws an exception about padding, which says less than an expected and an actual byte count. After decryption I compare the length of `plain` first and the text second, for the same reason: missing or extra bytes are then reported as a number, not as a difference somewhere inside a long string.

The test that uses `PublicKeyLoader.PublicKey` passes 100 explicitly, so its file keeps the size it has today. I do not give the parameter a default value, because the size is the very thing these tests depend on and should be readable at the call. The comments that mention 100 `x` characters, or 112 bytes turning back into 100, have to be reworded, as does the opening description of the helper.

I leave out an empty file. It would be a natural neighbour of the 1-byte case, but an encrypter may reasonably treat an empty support file in its own way, so the intended behaviour needs to be settled before a test fixes it. The cost of the wider coverage is one RSA key pair per case, six instead of one. I accept that, because sharing a pair between cases would add state to a class whose instances are otherwise independent.

@@ -1,10 +1,11 @@
 /*
  * Checks whole-file encryption of support files and the metadata index written beside them. Each
  * test instance gets its own temporary folder, deleted in Dispose, and WriteSupportFile puts a
- * 100-character file there. The encrypter takes an RSA public key, a source path and an output
- * path. After EncryptFile its Key holds the RSA-wrapped AES key and IV holds the AES IV, both as
- * Base64. One test decrypts with a newly made RSA pair to show the output round trips; another
- * writes a SecurityMetaDataCollection and reads the JSON back.
+ * file of numbered lines there, cut to the length the test asks for. The encrypter takes an RSA
+ * public key, a source path and an output path. After EncryptFile its Key holds the RSA-wrapped
+ * AES key and IV holds the AES IV, both as Base64. One test decrypts with a newly made RSA pair to
+ * show the output round trips, for file lengths around the AES block size and for a large file;
+ * another writes a SecurityMetaDataCollection and reads the JSON back.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,11 +30,31 @@
     /// </summary>
     public void Dispose() => Directory.Delete(folder, true);
 
-    private string WriteSupportFile()
+    /// <summary>
+    /// Numbered lines cut to <paramref name="length"/> characters. No two lines are the same, so a
+    /// block that is out of order or written in place of another changes the text, which a run of
+    /// one character would hide.
+    /// </summary>
+    private static string SupportText(int length)
+    {
+        var text = new StringBuilder();
+        for (int line = 1; text.Length < length; line++)
+        {
+            text.Append("support line ").Append(line).Append('\n');
+        }
+
+        return text.ToString(0, length);
+    }
+
+    /// <summary>
+    /// Writes support.log with <paramref name="length"/> characters of SupportText.
+    /// </summary>
+    private string WriteSupportFile(int length)
     {
         string path = Path.Combine(folder, "support.log");
-        // 100 'x' characters are 100 bytes, the size the padding and decrypt checks depend on.
-        File.WriteAllText(path, new string('x', 100));
+        // The text is ASCII and WriteAllText adds no byte order mark, so the file is exactly
+        // length bytes, the size the padding and decrypt checks depend on.
+        File.WriteAllText(path, SupportText(length));
         return path;
     }
 
@@ -43,7 +64,7 @@
         // The out subfolder is never created by the test, so the encrypter must be able to write
         // where that folder does not exist yet.
         string output = Path.Combine(folder, "out", "support.log.enc");
-        IFileEncrypter encrypter = new FileEncrypter(PublicKeyLoader.PublicKey, WriteSupportFile(), output);
+        IFileEncrypter encrypter = new FileEncrypter(PublicKeyLoader.PublicKey, WriteSupportFile(100), output);
 
         // Before EncryptFile runs, the wrapped key is empty.
         Assert.Equal("", encrypter.Key);
@@ -57,24 +78,42 @@
         Assert.Equal(16, Convert.FromBase64String(encrypter.IV).Length);
     }
 
-    [Fact]
-    public void WhatIsWrittenDecryptsBackWithThePrivateHalfOfTheKey()
+    /// <summary>
+    /// PKCS7 adds 1 to 16 bytes, so the cipher length is the next multiple of 16 above the file
+    /// length.
+    /// </summary>
+    [Theory]
+    // Less than one block, down to a single byte.
+    [InlineData(1, 16)]
+    [InlineData(15, 16)]
+    // An exactly filled block gains a whole block of padding.
+    [InlineData(16, 32)]
+    [InlineData(17, 32)]
+    [InlineData(100, 112)]
+    // Larger than the usual buffer sizes, and ending 3 bytes into a block.
+    [InlineData(200_003, 200_016)]
+    public void WhatIsWrittenDecryptsBackWithThePrivateHalfOfTheKey(int length, int cipherLength)
     {
         using RSA rsa = RSA.Create(2048);
         string output = Path.Combine(folder, "support.log.enc");
         // ExportParameters(false) hands the encrypter only the public half; the private half stays
         // in rsa for the decryption below.
-        var encrypter = new FileEncrypter(rsa.ExportParameters(false), WriteSupportFile(), output);
+        var encrypter = new FileEncrypter(rsa.ExportParameters(false), WriteSupportFile(length), output);
         encrypter.EncryptFile();
 
         // The wrapped key unwraps to Base64 text of the AES key.
         byte[] keyText = rsa.Decrypt(Convert.FromBase64String(encrypter.Key), RSAEncryptionPadding.Pkcs1);
         using Aes aes = Aes.Create();
         aes.Key = Convert.FromBase64String(Encoding.ASCII.GetString(keyText));
-        // DecryptCbc removes PKCS7 padding by default, turning the 112 cipher bytes back into 100.
-        byte[] plain = aes.DecryptCbc(Convert.FromBase64String(File.ReadAllText(output)), Convert.FromBase64String(encrypter.IV));
+        // Checked before decrypting, so that wrong padding shows up as a byte count.
+        byte[] cipher = Convert.FromBase64String(File.ReadAllText(output));
+        Assert.Equal(cipherLength, cipher.Length);
+        // DecryptCbc removes PKCS7 padding by default, leaving only the bytes of the file.
+        byte[] plain = aes.DecryptCbc(cipher, Convert.FromBase64String(encrypter.IV));
 
-        Assert.Equal(new string('x', 100), Encoding.UTF8.GetString(plain));
+        // The length comes first, so that missing or extra bytes are reported as a number.
+        Assert.Equal(length, plain.Length);
+        Assert.Equal(SupportText(length), Encoding.UTF8.GetString(plain));
     }
 
     [Fact]
